The CPX230NWB event catalogue offers full arm, stay arm, night arm and disarm entries for every partition the panel supports. An installation that uses only some of them still shows events for partitions nobody has set up, and users can pick events that will never arrive.

It should be possible to state, when creating the factory, which partitions (numbered from zero) are in use, and get those four kinds of entry for them only. Numbers the panel does not have are ignored; a null selection is rejected. Listed entries must keep today's event codes, and a factory created without a selection must behave as now.

The four partition lists in this class are all driven by the same bound. Full arming, stay arming, night arming and disarming each loop from zero up to device.Counts.Partitions and produce one entry per step. That count describes what the panel can hold, not what an installer has set up, so the catalogue has no way to tell a partition that is in use from one that is merely possible.

On a panel with four partitions where only the first and third are configured, the present loops give full arm codes 0, 1, 2 and 3, stay codes 4 to 7, night codes 8 to 11, and disarm codes 0 to 3. That is sixteen entries, eight of them about partitions that nobody arms. Someone choosing events to be notified about can pick one of those eight, and nothing in the entry hints that it will stay silent.

The cause is simply that there is no input for this knowledge. The header comment says that no fields are kept and that the output depends only on the device, and the device contributes nothing but its Counts to these loops. So the factory needs a second, optional source of information, and the loops need to consult it.

The tempting shortcut is to hand the factory a device whose partition count is already reduced. That is wrong for this model, because the count does two jobs here. It bounds the loops, and it is also the offset that separates the arming bands of PartitionArmOld. If a panel with four partitions claimed to have two, stay arming would produce codes 2 and 3, which are the full arm codes of the third and fourth partitions. A smaller count also cannot express a gap, such as the first and third partitions without the second.

For the same reason the selection must filter which partitions are visited and never touch the arithmetic. With partitions 0 and 2 selected on that panel, the new lines give full arm codes 0 and 2, stay codes 4 and 6, night codes 8 and 10, and disarm codes 0 and 2. Every one of those codes is exactly what the same partition gets today; only the other eight entries are gone.

I considered passing the selection as an extra argument at the time the lists are built. The four methods are overrides that take only an ICpxDevice, so the selection would have to be parked in mutable state on the instance before they run, and two callers sharing one factory could then see each other's choice. Taking it in a constructor and keeping it in a readonly field avoids that: one factory has one selection for its whole life.

The service creates this factory with no arguments, so I keep an explicit parameterless constructor. It is needed, because once a class declares any constructor the compiler no longer supplies the default one. That constructor leaves the field null, and null means that every partition is listed. The existing call therefore still compiles and the four loops still visit 0 to Partitions-1 in the same order.

Inside the class I want null and empty to mean different things. A null field is the old behaviour, while an empty set means that no partition is in use and yields four empty lists. To keep that distinction clean, a null argument is not quietly read as "everything". The HashSet constructor already throws ArgumentNullException for a null collection, so I need no guard of my own, and the documentation of the parameter says so.

The set is copied from the caller's sequence at construction. Changing the original collection later has no effect on the factory, and duplicates collapse, so a selection of 2, 2, 0 still gives each partition one entry per list. Order does not leak through either: the shared helper walks the panel's indexes upwards and keeps those in the set, so the entries come out as 0 then 2 whatever order they were given in.

Walking the panel's own indexes also settles numbers out of range. A selection containing 7, or a negative number, on a four-partition panel never matches, so no entry is made and no odd value reaches the byte cast. I prefer ignoring to throwing, because the constructor has no device to compare with, and the count is only known once a catalogue is requested. The cost is that somebody who counts from one and passes 1 to 4 silently loses the first partition, so the parameter documentation has to state that the indexes start at zero.

I put the filtering in one private helper that returns the partition indexes to list, and the four loops become foreach loops over its result. Repeating the condition in each loop would be shorter to write, but four copies of a rule that must agree invite one of them to drift, and then a partition could be armed in the catalogue and never disarmed. Since the loop variable is now a partition index from a filtered list and not a running counter, I rename it from i to partition, which also makes the band formulas easier to read.

The virtual number for stay and night arming keeps its meaning. It is given the plain partition index today, so under a selection of 0 and 2 it is 0 and 2, not 0 and 1. Passing the position within the filtered list would be an easy slip, and it would probably attach the entry to the wrong partition. Full arming and disarming set no virtual number and still do not.

Some comments stop being true or need more precision. The header can no longer claim that no fields are kept, and the class summary should mention the choice. The stay comment should say that the offset is the panel's full partition count, since that is the point most likely to be broken later by someone who thinks the offset ought to follow the filtered list. One thing to check outside these methods is the inherited code that gathers the lists into the partition group: it probably just appends entries, but if it picks them by position it would have to cope with fewer than Partitions of them.

Tests should pin codes rather than counts alone. With four partitions I would assert the codes from a default factory, then the codes 0, 2, 4, 6, 8, 10 and the disarm codes 0 and 2 for a selection of the first and third. A single selected partition 3 is a sharp case as well, giving 3, 7 and 11 for arming, because any confusion between position and index shows at once. An empty selection, an index of 7, a repeated index and a null argument complete the set.

@@ -5,7 +5,8 @@
  * class, so they come from CPXEventsFactoryBase, while the overrides here supply this model's own
  * event lists. Each event pairs a localized name from Resource with a MonitoringEventBase made of
  * an event type and a one-byte number. That number is either a fixed code or an index derived from
- * the device's Counts. No fields are kept, so the output depends only on the device passed in.
+ * the device's Counts. The only field kept is the optional set of partitions in use. It is fixed
+ * at construction, so the output depends on that set and on the device passed in.
  */
 using System.Collections.Generic;
 using GaltaLio.Domain.Device;
@@ -23,10 +24,40 @@
     /// Specialises CPXEventsFactoryBase for the CPX230NWB. It renames the outputs and peripherals
     /// groups and replaces the base lists for panel state, aux power outputs, peripherals, keypad
     /// alarms, partition arming and disarming, and monitoring-centre communication with this
-    /// model's codes.
+    /// model's codes. A factory can also be told which partitions an installation uses; it then
+    /// lists arming and disarming events for those partitions only.
     /// </summary>
     public class CPX230NWBEventsFactory : CPXEventsFactoryBase
     {
+        /// <summary>
+        /// Zero-based indexes of the partitions whose arming and disarming events are listed, or
+        /// null when every partition of the panel is listed.
+        /// </summary>
+        private readonly HashSet<int> _partitionsInUse;
+
+        /// <summary>
+        /// Creates a factory that lists arming and disarming events for every partition the panel
+        /// has.
+        /// </summary>
+        public CPX230NWBEventsFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that lists arming and disarming events only for the given partitions.
+        /// The event codes of the listed partitions are the same as without a selection.
+        /// </summary>
+        /// <param name="partitionsInUse">
+        /// Partition indexes, counted from 0. Indexes the panel does not have are ignored, and an
+        /// empty sequence lists no partition at all. Null is rejected with an
+        /// ArgumentNullException; use the parameterless constructor to list every partition.
+        /// </param>
+        public CPX230NWBEventsFactory(IEnumerable<int> partitionsInUse)
+        {
+            // The indexes are copied, so later changes to the caller's collection have no effect.
+            _partitionsInUse = new HashSet<int>(partitionsInUse);
+        }
+
         #region Методы, переопределенные из базового класса
 
         /// <summary>
@@ -359,14 +390,14 @@
             var result = new List<MonitoringEventModelBase>();
 
             // Partition numbers here are 0-based, unlike the 1-based siren numbers. Full arming
-            // takes the first band of PartitionArmOld codes, 0 to Partitions-1, and sets no
-            // virtual number.
-            for (int i = 0; i < device.Counts.Partitions; i++)
+            // takes its codes from the first band of PartitionArmOld, 0 to Partitions-1, and sets
+            // no virtual number.
+            foreach (var partition in GetListedPartitions(device))
             {
                 result.Add(new CpxMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_PARTITION_ARM_FULL,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArmOld, (byte)i),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArmOld, (byte)partition),
                     MonitoringGroupType = MonitoringGroupType.Partitions
                 });
             }
@@ -378,19 +409,20 @@
         {
             var result = new List<MonitoringEventModelBase>();
 
-            for (int i = 0; i < device.Counts.Partitions; i++)
+            foreach (var partition in GetListedPartitions(device))
             {
                 // Stay arming uses the second band of the same event type. With 4 partitions,
-                // partition i gets code 4 + i, giving codes 4 to 7.
+                // a partition gets code 4 + its index, within codes 4 to 7. The offset is always
+                // the panel's full partition count, even when only some partitions are listed.
                 var eventModel = new CpxMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_PARTITION_ARM_STAY,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArmOld, (byte)(device.Counts.Partitions + i)),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArmOld, (byte)(device.Counts.Partitions + partition)),
                     MonitoringGroupType = MonitoringGroupType.Partitions
                 };
-                // SetVirtualNumber is given the plain partition index i, not the offset code used
+                // SetVirtualNumber is given the plain partition index, not the offset code used
                 // as the event number.
-                eventModel.SetVirtualNumber((byte)i);
+                eventModel.SetVirtualNumber((byte)partition);
                 result.Add(eventModel);
             }
 
@@ -402,18 +434,18 @@
         {
             var result = new List<MonitoringEventModelBase>();
 
-            for (int i = 0; i < device.Counts.Partitions; i++)
-            {
-                // Night arming uses the third band, Partitions*2 + i; with 4 partitions that gives
-                // codes 8 to 11. The three bands keep distinct byte values only up to 85
-                // partitions, since 3*85-1 is 255.
+            foreach (var partition in GetListedPartitions(device))
+            {
+                // Night arming uses the third band, Partitions*2 + the partition index; with 4
+                // partitions that band is codes 8 to 11. The three bands keep distinct byte values
+                // only up to 85 partitions, since 3*85-1 is 254.
                 var eventModel = new CpxMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_PARTITION_ARM_NIGHT,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArmOld, (byte)(device.Counts.Partitions * 2 + i)),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArmOld, (byte)(device.Counts.Partitions * 2 + partition)),
                     MonitoringGroupType = MonitoringGroupType.Partitions
                 };
-                eventModel.SetVirtualNumber((byte)i);
+                eventModel.SetVirtualNumber((byte)partition);
                 result.Add(eventModel);
             }
 
@@ -425,17 +457,38 @@
         {
             var result = new List<MonitoringEventModelBase>();
 
-            for (int i = 0; i < device.Counts.Partitions; i++)
-            {
-                // Disarming has its own event type, so it needs no band offset and uses the index
-                // i directly, with no virtual number.
+            foreach (var partition in GetListedPartitions(device))
+            {
+                // Disarming has its own event type, so it needs no band offset and uses the
+                // partition index directly, with no virtual number.
                 result.Add(new CpxMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_PARTITION_DISARM,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionDisarm, (byte)i),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionDisarm, (byte)partition),
                     MonitoringGroupType = MonitoringGroupType.Partitions
                 });
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the 0-based indexes of the panel's partitions that get
+        /// arming and disarming events: all of them, or only those chosen at construction. The
+        /// four partition lists above share it, so they always cover the same partitions.
+        /// </summary>
+        private List<int> GetListedPartitions(ICpxDevice device)
+        {
+            var result = new List<int>();
+
+            // Going through the panel's own indexes leaves out any chosen index it does not have.
+            for (int i = 0; i < device.Counts.Partitions; i++)
+            {
+                if (_partitionsInUse == null || _partitionsInUse.Contains(i))
+                {
+                    result.Add(i);
+                }
+            }
+
             return result;
         }
 
